The B-spline basis only works once the caller already knows which knot span holds the parameter. Both the basis derivatives and de Boor's evaluation take a span argument, so every user must search the knot vector itself, and doing that by hand is easy to get wrong at the end of a clamped curve or on repeated knots. There is also no cheap way to get plain basis values, and no way to get a curve's point and its derivatives in one call. The class should offer these directly, without changing what the existing calls return.

The class holds a degree and a knot vector. It offers three things. CreateDefaultKnotValues builds clamped uniform knots, or plain uniform knots for a closed curve. GetDerivativesBasisFunctions fills a table of basis values and their derivatives for a given span. The static Evaluate runs de Boor's algorithm for a given span. Both of the last two take `span` as an input. Their summaries say "on the knot span" and "at t in the knot span", but nothing in the class says how that span is found. Some users call Evaluate with a span they have worked out themselves, and others call GetDerivativesBasisFunctions through an instance, so each of them probably carries its own search over the knots.

That search is the part that is easy to get wrong, and the class is the natural place for it. A linear scan is slow on long knot vectors. A naive binary search for knots[i] <= t < knots[i + 1] fails at the very end of a clamped curve, because t equals the last knot there and no half-open span contains it. If the search returns an empty span instead, where knots[i] == knots[i + 1], the ndu table divides by a zero knot difference and produces NaN. The existing code guards against this only inside de Boor's alpha, and not in the basis derivative recursion.

I want a span lookup that states its contract. I will offer it in two forms. A static FindSpan(degree, knots, t) suits the static Evaluate, which has no instance. An instance FindSpan(t) suits callers that already hold a BSplineD. The number of control points follows from the knots as knots.Count - degree - 1, which matches CreateDefaultKnotValues allocating count + degree + 1 values. With that, no caller has to pass a count that could disagree with the knots.

The search first handles t at or past knots[count]. It starts at count - 1 and steps back while knots[last] >= knots[last + 1], stopping at degree, so it always lands on the last non-empty span. Otherwise it raises t to knots[degree] if t lies below it, but only for the search. Then it keeps the invariant knots[low] <= t < knots[high], with low = degree and high = count, halving until the two are adjacent. The invariant holds at the start, because the first branch has ruled out t >= knots[count]. At the end it gives a non-empty span by construction, even with repeated interior knots. Only the span choice is clamped, not t itself, so evaluating outside the domain still extrapolates from the boundary span, as de Boor's algorithm does with the caller's t today.

Here is an example. Degree 2 with four control points gives the knots 0, 0, 0, 1, 2, 2, 2. For t = 1.5, the search starts with low 2 and high 4. It tests the middle index 3, where knots[3] = 1 is not greater than 1.5, so low becomes 3. It returns 3, and indeed knots[3] = 1 <= 1.5 < knots[4] = 2. For t = 2, the end branch fires. It starts at 3, and since knots[3] = 1 is less than knots[4] = 2 it stays there, so t = 2 maps to span 3. A half-open search would have found nothing, or span 4 or beyond, where the right-hand knots are all 2. For t = 0, the search narrows to low 2 and returns span 2, with knots[2] = 0 <= 0 < 1. For the closed knots 0 to 6 of the same case, t = 3.5 lands in span 3.

I considered adding a loop directly inside Evaluate and GetDerivativesBasisFunctions instead. That would change what the existing span-taking calls do. Users who pass a span today, including ones that deliberately evaluate a neighbouring span, must keep getting exactly the same results. So the existing signatures stay untouched. The new behaviour comes through a new Evaluate overload with the same leading parameters but no span, which finds the span and delegates to the existing method. The arity differs, so overload resolution cannot confuse the two.

The second gap is plain basis values. Today, getting the values alone means asking GetDerivativesBasisFunctions for n = 0. That still builds the full ndu triangle, which also stores knot differences, plus the two-row `a` table, and then runs the derivative loops with nothing to do. A GetBasisFunctions(span, t, values) can run the same triangular recursion in one array. Each pass divides values[r] by right[r + 1] + left[j - r], which is the knot difference the ndu lower triangle holds, and shifts the saved term along. I check it by hand on the example: span 3 at t = 1.5 gives 0.125, 0.625 and 0.25, which sum to one as basis values must. It fills values[j] for control point span - degree + j, the same indexing as row zero of the derivatives table, so the two methods can be used side by side.

The third gap is curve derivatives. A user who wants a tangent has to take the derivative table and combine it with control points by hand. An EvaluateDerivatives(control, t, n) on the instance can find the span, fill a table of size n + 1 by degree + 1, and sum derivatives[k, j] times control[span - degree + j] into result[k]. It only needs the double-times-Vector4D product and the Vector4D addition that Evaluate already uses. It starts each sum from the j = 0 term rather than from some zero vector, so it relies on no constructor. I make it internal, like Evaluate, since it trades in Vector4D the same way. For rational curves it returns derivatives of the homogeneous curve. Turning those into Cartesian derivatives needs the quotient rule, which is a separate concern, and the summary says so plainly rather than pretending otherwise.

Comments need to follow. The class summary should mention span lookup and curve evaluation. The summary of GetDerivativesBasisFunctions should say that FindSpan gives the span for t, and so should Evaluate's, since "the knot span" was the undefined term in both.

There are edge cases. The end-of-domain walk-back stops at degree, so a knot vector with extra multiplicity at the end still yields a usable span. A t below the first knot of the domain is searched as knots[degree]. The first non-empty span at or after index degree comes out of the same binary search with no extra branch. A knot vector with fewer knots than a degree-p curve needs is not something this code defends against, and neither does the existing code, so I leave that alone.

Tests should pin down the spans 2, 3 and 3 for t = 0, 1.5 and 2 on the clamped example. They should also check a repeated interior knot, such as degree 2 with knots 0, 0, 0, 1, 1, 2, 2, 2, where t = 1 must land in span 4 and not the empty span 3. Then that GetBasisFunctions matches row zero of GetDerivativesBasisFunctions and sums to one. Then that the span-less Evaluate equals the span-taking one at interior parameters and hits the last control point exactly at the end of a clamped curve. Finally, that EvaluateDerivatives at k = 0 equals Evaluate.

@@ -4,7 +4,8 @@
 namespace QUAVIRA.Math.Geometry
 {
     /// <summary>
-    /// The B-spline basis functions of a degree over a knot vector, with their derivatives.
+    /// The B-spline basis functions of a degree over a knot vector, with their derivatives, the
+    /// lookup of the knot span that holds a parameter, and the evaluation of curves over them.
     /// </summary>
     public class BSplineD
     {
@@ -32,9 +33,48 @@
         }
 
         /// <summary>
+        /// The knot span that holds t, for the knots of knots.Count - degree - 1 control points:
+        /// the index i with knots[i] &lt;= t &lt; knots[i + 1], between degree and the number of
+        /// control points minus one. A t outside the domain falls to the first or last span, and
+        /// t at the end of the domain to the last non-empty span, so the curve ends exactly there.
+        /// </summary>
+        public static int FindSpan(int degree, IList<double> knots, double t)
+        {
+            int count = knots.Count - degree - 1;
+            if (t >= knots[count])
+            {
+                int last = count - 1;
+                while (last > degree && knots[last] >= knots[last + 1])
+                    last--;
+                return last;
+            }
+            int low = degree, high = count;
+            if (t < knots[low])
+                t = knots[low];
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (t < knots[middle])
+                    high = middle;
+                else
+                    low = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The knot span that holds t over the knots of this basis (see the static overload).
+        /// </summary>
+        public int FindSpan(double t)
+        {
+            return FindSpan(degree, knots, t);
+        }
+
+        /// <summary>
         /// The derivatives of the basis functions that are non-zero on the knot span, up to order
         /// n: derivatives[k, j] is the k-th derivative of the function of control point
-        /// span - degree + j at t (the algorithm of Piegl and Tiller).
+        /// span - degree + j at t (the algorithm of Piegl and Tiller). The span is the one that
+        /// FindSpan gives for t.
         /// </summary>
         public void GetDerivativesBasisFunctions(int span, double t, int n, double[,] derivatives)
         {
@@ -100,8 +140,55 @@
         }
 
         /// <summary>
+        /// The values of the basis functions that are non-zero on the knot span at t: values[j]
+        /// is the function of control point span - degree + j. Cheaper than the derivatives when
+        /// only the values are wanted.
+        /// </summary>
+        public void GetBasisFunctions(int span, double t, double[] values)
+        {
+            double[] left = new double[degree + 1];
+            double[] right = new double[degree + 1];
+            values[0] = 1.0;
+            for (int j = 1; j <= degree; j++)
+            {
+                left[j] = t - knots[span + 1 - j];
+                right[j] = knots[span + j] - t;
+                double saved = 0.0;
+                for (int r = 0; r < j; r++)
+                {
+                    double temp = values[r] / (right[r + 1] + left[j - r]);
+                    values[r] = saved + right[r + 1] * temp;
+                    saved = left[j - r] * temp;
+                }
+                values[j] = saved;
+            }
+        }
+
+        /// <summary>
+        /// The point of the curve with the given control points at t and its derivatives up to
+        /// order n: result[k] is the k-th derivative. The control points are taken as they are,
+        /// so for a rational curve these are the derivatives of the homogeneous curve.
+        /// </summary>
+        internal Vector4D[] EvaluateDerivatives(Vector4D[] control, double t, int n)
+        {
+            int span = FindSpan(t);
+            double[,] derivatives = new double[n + 1, degree + 1];
+            GetDerivativesBasisFunctions(span, t, n, derivatives);
+            Vector4D[] result = new Vector4D[n + 1];
+            for (int k = 0; k <= n; k++)
+            {
+                Vector4D sum = derivatives[k, 0] * control[span - degree];
+                for (int j = 1; j <= degree; j++)
+                    sum = sum + derivatives[k, j] * control[span - degree + j];
+                result[k] = sum;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The point of the B-spline with the given control points at t in the knot span, by de
-        /// Boor's algorithm (in homogeneous coordinates, so rational curves come out exact).
+        /// Boor's algorithm (in homogeneous coordinates, so rational curves come out exact). The
+        /// span is the one that FindSpan gives for t.
         /// </summary>
         internal static Vector4D Evaluate(int degree, Vector4D[] control, double[] knots, int span, double t)
         {
@@ -120,5 +207,14 @@
             }
             return d[degree];
         }
+
+        /// <summary>
+        /// The point of the B-spline with the given control points at t, in whichever knot span
+        /// holds t (see FindSpan).
+        /// </summary>
+        internal static Vector4D Evaluate(int degree, Vector4D[] control, double[] knots, double t)
+        {
+            return Evaluate(degree, control, knots, FindSpan(degree, knots, t), t);
+        }
     }
 }
